The heartbeats tell the fleet whether a device is enrolled and whether the two keeper processes are running, but the machine itself keeps no trace of what they said. Local diagnostics hold only the start outcome, so someone examining a device cannot tell when its reported condition changed. Please have diagnostics record the first heartbeat after a start and every later one that differs from the one before, with both the old and the new text. Repeats should stay silent. What is sent must not change, a failed diagnostics write must not disturb the heartbeats, and changes still waiting at shutdown should be written out.

The service hands its Heartbeat method straight to the KeeperBeaconRunner, then awaits RunHeartbeatsAsync until the service stops. The header comment says what each heartbeat carries: whether a device is enrolled and whether the two named keeper processes are running. That text goes from the method into the runner and nowhere else. On the local side only the start outcome reaches diagnostics, once, before the loop begins. If a keeper process disappears three hours later, the fleet side probably learns of it, while the diagnostics on the device hold nothing about it.

What I want is a local history of the condition the service reports. The natural unit is the heartbeat text itself, because it already sums up everything the beacon claims about the machine. Comparing each text with the previous one gives exactly the moments when the claim changed, and I need no second definition of which facts matter. If another fact ever joins the heartbeat, its changes are recorded as well without further work here.

One alternative is a separate timer that checks the processes on its own schedule. I decide against it. It would add a second rhythm beside the one minute and one hour already passed to RunHeartbeatsAsync, and it could record conditions that no heartbeat ever reported, so the two histories would disagree. Recording at the point where the text is produced keeps them in step. The price is precision: an entry dates from the heartbeat that noticed the change, not from the change itself, and a process that dies and returns between two heartbeats leaves no entry.

The obstacle is that the runner wants a synchronous method returning a string, while the diagnostics write is awaited. Blocking on the write inside the callback would let a slow disk hold up a beacon, and an abandoned task would lose its errors and possibly its order. So ReportHeartbeat, which takes the place of Heartbeat as the callback, only compares and queues, and RecordHeartbeatChangesAsync reads the queue and does the writing. An unbounded channel suits this, since only differing texts enter it and TryWrite never waits.

Take four heartbeats in a row. The first finds an enrolled device with both processes running; call its text A. The second is the same, the third finds one process gone and gives B, and the fourth is A again. Under the present lines the runner receives A, A, B, A and diagnostics get nothing from any of them. Under the new lines the runner receives the same four texts, and diagnostics get three keeper_heartbeat_changed entries: from null to A, from A to B, and from B to A. The second heartbeat is silent.

The entry with a null previous value is deliberate. Without a baseline, a device that starts with a process already missing and stays that way would show nothing at all, which is the very case a reader most needs to see. It also means every service start that gets as far as a heartbeat leaves one entry, even if nothing differs from before the restart, because the last text lives only in memory. I prefer that to persisting it: the runner's state file is its own format, and I have no reason to touch it.

Failure handling needs care, because the recorder now runs beside the heartbeat loop. A write that throws must neither end the recorder nor reach the loop, so the catch sits inside the foreach, around a single entry. The cost is one lost entry, and the next change is still recorded. Since _lastHeartbeat has already moved on by then, the lost entry is not retried. The following one still names its previous text, so the gap can be noticed.

Shutdown is the other delicate point. When the loop returns, or throws because of cancellation or a fault, the finally block completes the channel and awaits the recorder, which ends once it has emptied the queue. I pass CancellationToken.None to the write on purpose: stoppingToken is already cancelled at that moment, and using it could discard exactly the last change. Because the recorder swallows write errors, awaiting it in finally does not replace an exception coming out of the loop. Stopping can therefore take as long as the few waiting writes need.

I use Interlocked.Exchange to swap the last text. The runner probably asks for one heartbeat at a time, but I would rather not depend on that, and the exchange costs nothing. The program registers this class as a hosted service only when SendsBeacons allows it, and neither that method, CreateBeacon nor the constructor needs to differ, so registration goes on as it does today. It remains to be checked that MonitorDiagnostics tolerates writes from several places at once; other services probably share it already.

A test should drive the callback with the sequence A, A, B, A and expect three entries in order, the first with a null previous value, while the runner still gets all four texts. A second test should make one diagnostics write throw and expect the next change to be recorded and the loop to continue. A third should queue a change just before stopping and expect its entry to be there once the service has ended.

@@ -3,11 +3,13 @@
  * registered. It writes the beacon origin to a file and builds a runner whose state lives in a
  * JSON file under the monitoring data root. It then logs the start outcome to diagnostics and
  * hands control to the runner's heartbeat loop. Each heartbeat reports whether a device is
- * enrolled and whether the two named keeper processes are running. StopAsync stops the runner,
+ * enrolled and whether the two named keeper processes are running, and a heartbeat that differs
+ * from the one before it is also written to diagnostics. StopAsync stops the runner,
  * which exists only if ExecuteAsync got past its null check.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
+using System.Threading.Channels;
 using SolleTor.Keeper.Core.Beacon;
 using SolleTor.Keeper.Core.Http;
 using SolleTor.Keeper.MR.Options;
@@ -33,6 +35,15 @@
     /// beacons.
     /// </summary>
     private KeeperBeaconRunner? _runner;
+
+    /// <summary>
+    /// Carries changed heartbeats from the synchronous runner callback to the diagnostics writer.
+    /// </summary>
+    private readonly Channel<KeeperHeartbeatChanged> _heartbeatChanges = Channel.CreateUnbounded<KeeperHeartbeatChanged>();
+    /// <summary>
+    /// Text of the latest heartbeat, null until the first one since this service started.
+    /// </summary>
+    private string? _lastHeartbeat;
 
     public KeeperBeaconHostedService(
         IOptions<MonitoringOptions> monitoring,
@@ -75,7 +86,7 @@
         // With no daily status service the runner gets a null status callback rather than a
         // delegate.
         Func<string>? status = _webGuardStatus is null ? null : new Func<string>(_webGuardStatus.Code);
-        _runner = new KeeperBeaconRunner(beacon, state, Heartbeat, isStartRecorded: null, clock: null, monotonicClock: null, status: status);
+        _runner = new KeeperBeaconRunner(beacon, state, ReportHeartbeat, isStartRecorded: null, clock: null, monotonicClock: null, status: status);
 
         // The start result feeds the diagnostics record, and its ShouldSend value is logged as
         // beacon_sent.
@@ -88,7 +99,17 @@
             Fault = started.Fault,
         }, stoppingToken);
 
-        await _runner.RunHeartbeatsAsync(TimeSpan.FromMinutes(1), TimeSpan.FromHours(1), stoppingToken);
+        var recording = RecordHeartbeatChangesAsync();
+        try
+        {
+            await _runner.RunHeartbeatsAsync(TimeSpan.FromMinutes(1), TimeSpan.FromHours(1), stoppingToken);
+        }
+        finally
+        {
+            // Completing the channel lets the recorder write what is still queued and then end.
+            _heartbeatChanges.Writer.TryComplete();
+            await recording;
+        }
     }
 
     public override Task StopAsync(CancellationToken cancellationToken)
@@ -100,6 +121,38 @@
     }
 
     /// <summary>
+    /// Returns the heartbeat text unchanged and queues it for diagnostics when it differs from the
+    /// one before. The first heartbeat always counts as a change.
+    /// </summary>
+    private string ReportHeartbeat()
+    {
+        var heartbeat = Heartbeat();
+        var previous = Interlocked.Exchange(ref _lastHeartbeat, heartbeat);
+        if (previous != heartbeat)
+        {
+            _heartbeatChanges.Writer.TryWrite(new KeeperHeartbeatChanged { Previous = previous, Heartbeat = heartbeat });
+        }
+
+        return heartbeat;
+    }
+
+    private async Task RecordHeartbeatChangesAsync()
+    {
+        await foreach (var change in _heartbeatChanges.Reader.ReadAllAsync())
+        {
+            try
+            {
+                // Not tied to the stopping token, so a change seen just before a stop is kept.
+                await _diagnostics.WriteAsync("keeper_heartbeat_changed", change, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // A failed write costs this one entry; the heartbeats and later entries go on.
+            }
+        }
+    }
+
+    /// <summary>
     /// A device counts as enrolled when Current() returns non-null, and the flags "em" and "se"
     /// carry the process checks.
     /// </summary>
@@ -138,4 +191,16 @@
         [JsonPropertyName("fault")]
         public string? Fault { get; init; }
     }
+
+    /// <summary>
+    /// Diagnostics entry for a changed heartbeat; Previous is null for the first one.
+    /// </summary>
+    private sealed record KeeperHeartbeatChanged
+    {
+        [JsonPropertyName("previous")]
+        public string? Previous { get; init; }
+
+        [JsonPropertyName("heartbeat")]
+        public string Heartbeat { get; init; } = string.Empty;
+    }
 }
